The UDP listener decodes every datagram as ASCII, so each byte above 127 turns into a question mark before the text reaches the queue or the data event. Senders that use UTF-8 or another encoding lose their accented and non-Latin characters for good. Let the code that creates a listener choose the text encoding, in force from the first packet and changeable while the listener runs. If a datagram starts with the chosen encoding's byte order mark, the mark must not appear in the text. Listeners that choose nothing must keep decoding as ASCII.

The receive loop takes the bytes from `UdpListener.Receive` and turns them into a string with `Encoding.ASCII.GetString(Data)`. That string is the only form of the packet that travels further, because `AddToQueue` gets `Packet` and not `Data`. The comment above the thread method already admits the consequence: any byte above 127 becomes '?'. The loss happens at the first step, so nothing downstream can repair it.

This matters because the listener is interested in JSON, and JSON is normally exchanged as UTF-8. A '?' inside a JSON string is perfectly legal, so a damaged packet still looks valid. Nothing fails and nothing signals that a name or message has been altered, which makes the loss easy to overlook.

Take a datagram holding `{"Text":"é"}` in UTF-8, where é is the two bytes C3 and A9. Under the present line each of those bytes becomes its own question mark, so `Packet` is `{"Text":"??"}`. With `Encoding.UTF8` selected, the new `DecodePacket` returns `{"Text":"é"}`. With nothing selected it still returns `{"Text":"??"}`, exactly as today.

The obvious shortcut is to replace ASCII with UTF-8 in that one line. I decide against it, because it changes the text that existing consumers receive for the same bytes, and it still leaves out senders that use Latin-1 or a Windows code page. The main form creates its listener with only a queue and a log, and it should not have to change or see different strings. So ASCII stays the default and the encoding becomes an option.

A settable property alone is not quite enough. The constructors that take a log call `Initialize`, which calls `Connect`, so the receive thread is probably running before the constructor returns. A caller who sets the property afterwards leaves a short window in which the first packets are still decoded as ASCII. I therefore add a constructor overload that stores the encoding before it calls `Initialize`. It also takes the port override and the queue, and since -1 means no override and the queue may be null, this one overload serves every combination.

The property `PacketEncoding` remains useful for switching while the listener runs. It is written by whichever thread the caller uses and read by the receive thread, so the backing field is `volatile`. `DecodePacket` copies the property into a local variable first, so one datagram is never checked against the preamble of one encoding and decoded with another. A change takes effect from the next datagram that is decoded, without a reconnect.

For null I choose to select ASCII rather than throw. The new constructor follows the file's habit of catching exceptions and logging them, so a throwing setter would be caught there before `Initialize` runs, and the caller would hold a listener that never listens. Falling back to the documented default is kinder, and it matches what a caller who passes no encoding gets. The comment on the property states this, so the behaviour is not a surprise.

Once other encodings are allowed, the byte order mark needs attention, because `GetString` does not strip it. The bytes EF BB BF 7B 7D are a UTF-8 mark followed by `{}`. Today they become `???{}`. With a plain `Encoding.UTF8.GetString` they would become U+FEFF followed by `{}`, and that invisible character would probably upset JSON parsing. `DecodePacket` compares the start of the data with `GetPreamble()` and skips it on a match, so the result is `{}`. The ASCII preamble is empty, so the offset stays 0 on the default path. An encoding object built without a mark also reports an empty preamble, and in that case nothing is skipped.

Other edge cases come out sensibly. An empty datagram gives an empty string, as it does now. A datagram shorter than the preamble fails the length check and is decoded whole. Each datagram is decoded on its own, so a character split across two datagrams is not joined, and `Encoding.UTF8` yields the replacement character U+FFFD for the broken parts. I consider that correct, since UDP gives no guarantee about order or delivery. The remark about ASCII on the thread method has to change too, because it would otherwise be true only of the default.

A test should create a listener on a free port with a queue and `Encoding.UTF8`, send the é datagram over loopback and check that the queue holds the é intact. The same bytes sent to a listener without a chosen encoding must still give two question marks, which pins the compatibility promise. A third case should send the datagram with the byte order mark and expect `{}`. A last one should set `PacketEncoding` to null on a running listener and check that the next packet is decoded as ASCII.

@@ -30,6 +30,10 @@
     /// each Receive overwrites it with the sender's address.
     /// </summary>
     IPEndPoint RemoteEndPoint;
+    /// <summary>
+    /// Backs PacketEncoding; volatile because callers set it while the receive thread reads it.
+    /// </summary>
+    private volatile Encoding _packetEncoding = Encoding.ASCII;
     #endregion ***** Fields *****
 
     #region Properties ********************************************************
@@ -54,6 +58,15 @@
     private int OverridePort { get; set; } = -1;
     private SSQueue Queue { get; set; } = null;
     private bool Ready { get; set; } = false;
+    /// <summary>
+    /// Encoding used to turn datagrams into text; ASCII unless chosen otherwise, and null selects
+    /// ASCII again. It may be changed while listening and applies from the next datagram decoded.
+    /// </summary>
+    public Encoding PacketEncoding
+    {
+      get { return _packetEncoding; }
+      set { _packetEncoding = value ?? Encoding.ASCII; }
+    }
     #endregion ***** Properties *****
 
     #region Events ************************************************************
@@ -121,6 +134,26 @@
         Log = ALog;
         Queue = AQueue;
         OverridePort = AOverridePort;
+        Initialize();
+      }
+      catch (Exception E)
+      {
+        Log.Exception(MethodBase.GetCurrentMethod(), E);
+      }
+    }
+
+    /// <summary>
+    /// The encoding is assigned before Initialize starts the receive thread, so it already applies
+    /// to the first packet. Pass -1 as the port for no override; the queue may be null.
+    /// </summary>
+    public SSUdpListener(int AOverridePort, SSQueue AQueue, SSLogForm ALog, Encoding AEncoding)
+    {
+      try
+      {
+        Log = ALog;
+        Queue = AQueue;
+        OverridePort = AOverridePort;
+        PacketEncoding = AEncoding;
         Initialize();
       }
       catch (Exception E)
@@ -313,9 +346,25 @@
       }
     }
     /// <summary>
+    /// Decodes one datagram with PacketEncoding and leaves out a leading byte order mark if that
+    /// encoding defines one. ASCII defines none, and turns any byte above 127 into '?'.
+    /// </summary>
+    private string DecodePacket(byte[] AData)
+    {
+      // One local copy, so a change made meanwhile cannot mix two encodings in one packet.
+      var Current = PacketEncoding;
+      var Preamble = Current.GetPreamble();
+      var Offset = 0;
+      if (AData.Length >= Preamble.Length && AData.Take(Preamble.Length).SequenceEqual(Preamble))
+      {
+        Offset = Preamble.Length;
+      }
+      return Current.GetString(AData, Offset, AData.Length - Offset);
+    }
+    /// <summary>
     /// The thread creates and binds the UdpClient itself, so UdpListener is not set until the
-    /// thread runs; a failed bind is logged and ends the thread. Datagrams are decoded as ASCII, so
-    /// any byte above 127 becomes '?'.
+    /// thread runs; a failed bind is logged and ends the thread. Each datagram is decoded on its
+    /// own by DecodePacket.
     /// </summary>
     public void UDPListenerThread()
     {
@@ -342,7 +391,7 @@
         try
         {
           var Data = UdpListener.Receive(ref RemoteEndPoint);
-          var Packet = Encoding.ASCII.GetString(Data);
+          var Packet = DecodePacket(Data);
 
           // Every packet reaches the queue, JSON or not; only FireDataEvent filters.
           AddToQueue(Packet);
